A combo metadata entry that qualifies a property, such as Dir@names, is accepted silently even when that property has no entry of its own. Registration should fail with a message naming both, and keep failing on later attempts instead of continuing with a bad table.

EnsureMetadata creates the dictionary, stores it in the static _metadata field at once and only then calls FillMetadata on it. Nothing looks at the result before the context is asked HasMetadata and told MarkSeen. Keys of the form Dir@names say something about the Dir entry, so they only make sense beside it. The keys are plain strings, so renaming a property and forgetting its qualified keys compiles cleanly and leaves an orphan. The effect would probably surface much later, in whatever reads the descriptions, with no hint of the cause.

I want the mistake reported where the table is built. After the fill, a small check walks the entries, takes the part of each key before the '@' and requires an entry under that name. If there is none, it throws an InvalidOperationException that names the qualified key and the missing property. Repeating the check for every context would be wasteful, so it belongs inside the null test. The alternative of comparing keys with the properties of the description class through reflection would catch more, but it rests on that class and on keys like __qualifiedNameTS being exempted, so I leave it out.

The order of assignment matters as much as the check. With the field set first, a throw would leave _metadata non-null, and the next call would skip the block and carry on with the rejected table. Building into a local and assigning the field last means every later attempt fails with the same message, and MarkSeen is never reached with a bad table. Two threads arriving together may each fill a table, which the present null test allows as well; I am not trying to add locking here.

Take a table with Dir@names but no Dir. Today it is stored and marked as seen without complaint; afterwards the message says that WebCombo metadata has the entry 'Dir@names' but no entry for 'Dir'. With both keys present the check passes, and a key without '@', such as __qualifiedNameTS, is skipped. WebComboDescriptionModule calls Register with only the context, and that call needs no change. A test should pin down that registering the real table succeeds, and that an orphaned key throws with both names in the message.

@@ -16,8 +16,11 @@
 		private static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null) {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                var metadata = new Dictionary<string, string>();
+                FillMetadata(metadata);
+                CheckQualifiedKeys(metadata);
+                // Assigned last, so that a table that fails the check is never reused by a later call.
+                _metadata = metadata;
             }
             if (context.HasMetadata(_metadata))  return;
             context.MarkSeen(_metadata);
@@ -29,6 +32,20 @@
 	        VoidEventArgsDescriptionMetadata.Register(context);
 	    }
         
+        // A key such as Dir@names only qualifies the Dir entry, so that entry has to exist too.
+        private static void CheckQualifiedKeys(Dictionary<string, string> metadata) {
+            foreach (var entry in metadata) {
+                int at = entry.Key.IndexOf('@');
+                if (at < 0) continue;
+
+                string property = entry.Key.Substring(0, at);
+                if (!metadata.ContainsKey(property)) {
+                    throw new InvalidOperationException(
+                        "WebCombo metadata has the entry '" + entry.Key + "' but no entry for '" + property + "'.");
+                }
+            }
+        }
+
         internal static void FillMetadata(Dictionary<string, string> metadata) {
             metadata["__qualifiedNameTS"] = "String:Combo";
 			metadata["__tagNameWC"] = "String:igc-combo";
